The Saved Scans page forgets things each time its list is read again, which happens on every visit. A half-typed new name disappears, and scans already checked lose their known summary and condition until they are checked again. An action still running when that happens reports to a row no longer on the page, so a deleted scan or history entry can stay listed, and a late check can bring back the old name after a rename. A failed read also empties the page. Re-reading should keep what is known and typed, and finished actions should show on the page.

The root of this is how the page rebuilds itself. RefreshAsync reads the entries off the UI thread, calls Scans.Clear(), and builds a brand new SavedScanRow for every entry. Nothing passes from the old row to the new one. The shell calls RefreshAsync each time the Sessions page is shown, so this is an ordinary event and not a rare one: stepping away to another page and back is enough to trigger it.

Two kinds of state live only on the row. One is what the operator is doing, held in IsRenaming and RenameText. The other is what the page has learned, held in Summary and Condition and filled in by the inspection loop one file at a time. Discarding the rows discards both. The second kind does come back, but only after each file has been opened again in turn, so with many scans the last rows wait the longest.

The same replacement breaks actions that span an await. In DeleteAsync the row is held across the background delete, and then Scans.Remove(row) is called with it. If a refresh rebuilds the list in between, that object is no longer in Scans, assuming rows compare by reference, which they probably do. The remove then finds nothing, and the scan stays on the page although its files are gone. SaveRenameAsync and ExportAsync likewise write their outcome to a row nobody sees any more.

A concrete case helps. Say the list holds a row for C:\scans\a.drpscan titled "Old disk", with its condition already Verified, and the operator has typed "Old disk, second pass" into the box. Under the present code a visit to another page and back gives a fresh row for that path, with no typed text copied to it and its condition back at whatever a new row starts with. With the new code the fresh row gets RenameText "Old disk, second pass", IsRenaming true and Condition Verified before it is added to Scans, and the normal inspection then confirms or corrects the condition.

I consider keeping the existing row objects instead of copying from them. That would preserve identity and make the stale references vanish, but a row is constructed from an entry and an active flag, and both can differ at the next read. Reusing a row would need the entry to be replaceable or comparable, which would have to be settled in the row and entry types. Building new rows and carrying values over uses only properties this page already sets, so it stays within the view model.

For actions, the path is the stable identity. A small lookup, FindRow, returns the row now shown for a path, compared without regard to case as the active check already does. Rename, export and delete fetch their row through it once the background work is done, and fall back to the row they started with if there is none. History has the same weakness, since LoadHistory can run while the removal is still in progress, so DeleteHistoryAsync finds the entry to take off the list by its session Id.

Carrying over needs some care about which value is fresher. A new row may already have a summary from the entry it was built with, and that was read more recently than the old row's, so the old summary is used only when the new row has none. The condition is copied as last known, and inspection still runs on every row that is not active, so a file damaged since the last visit still ends up with the right condition. The copied condition only covers the gap.

The active scan is the exception. The loop skips it, so a condition copied onto that row would never be checked again in this refresh, and its file may be changing while Recover uses it. I therefore copy neither summary nor condition to an active row. The typed name is still copied, because that belongs to the operator and says nothing about the file.

There is also a race between inspection and rename. The loop awaits Inspect and then assigns row.Summary whenever a summary was read, without asking whether the name has changed meanwhile. If Inspect reads the file while it is still called "Old disk", the rename to "New disk" finishes and updates the row, and the inspection result arrives afterwards, the row goes back to "Old disk" although the file holds the new name. Recording the names saved since the refresh began lets the loop put "New disk" on the summary it has just read. It leaves the condition alone in that case, because the rename has just found the file Verified.

I do not simply skip inspecting a renamed row. When a row is renamed before it was ever inspected, its summary is built from an empty checkpoint, so everything except the name is a placeholder. The later inspection supplies the real details, and skipping it would leave the placeholder on the page until the next visit. Taking the read summary and applying the saved name gives both, and the same helper, Named, serves the rename itself, where a blank name is still stored as null.

Deletion has a matching race on the listing side. Entries can be gathered while a.drpscan still exists, and the delete can finish before the list is shown, so the listing would bring the scan back. I keep the paths deleted since the refresh began and leave them out when the rows are built. Both records are cleared at the start of each refresh, which is safe because a new listing starts after that point, and an older refresh is already cancelled and stops at its next check. The inspection loop also passes over rows that have left Scans.

Failed reads belong to the same problem. At present an IOException while listing turns into an empty list, so the page loses every row, which reads as if there were no saved scans. LoadHistory clears first and then reads, so a failure partway leaves a partial history. In the new form a failed listing leaves the rows as they were and skips inspection for that round, while the history is read in full before the old rows are replaced. Both failures are still logged with the same texts. On a first visit with nothing loaded, a failed listing still shows an empty page, as today.

The cost is small. Looking up the previous row is a linear search per entry, which is quadratic overall, but a folder of saved scans is probably short, and each of those files is opened for inspection anyway. All the bookkeeping happens in the view model's own code, outside the Task.Run bodies, so I see no need for locking. On a failed listing the active mark also stays as it was, which seems acceptable until the next read succeeds.

Tests should cover a refresh with an open rename box keeping its text, and a known condition being present before inspection replaces it. They should hold Inspect back until a rename completes and check that the new name survives, and let a delete finish while a listing is pending and check that the scan does not return. One more should make the listing fail with rows already loaded and check that they remain. The store is created inside the view model, so some of this needs real files in its folder or a way to supply a store, which still has to be worked out.

@@ -2,7 +2,10 @@
  * Lists the saved scan files and the recovery history for one page, and carries out actions on
  * each saved scan. RefreshAsync reads the list off the UI thread, fills Scans, reloads History,
  * and then inspects each scan that is not in use, one at a time, to fill in its summary and
- * condition. A newer refresh cancels an older one through the shared _checking source. Each action
+ * condition. A refresh rebuilds the rows but keeps what the page already knew: a name being typed,
+ * and each scan's last summary and condition. Actions find their row again by path, because a
+ * refresh may have replaced it while they ran. A newer refresh cancels an older one through the
+ * shared _checking source. Each action
  * runs through a RelayCommand whose CanExecute reads IsWorking or RecoverBusy. Rename and both
  * deletes are refused while AppDataWriteHold is held. History reloads whenever RecoverViewModel
  * raises HistoryChanged.
@@ -81,6 +84,17 @@
     /// </summary>
     CancellationTokenSource? _checking;
 
+    /// <summary>
+    /// Names saved since the latest refresh began, by path. What that refresh read may be older
+    /// than these, so they win over it.
+    /// </summary>
+    readonly Dictionary<string, string?> _renamedSinceRead = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Scans deleted since the latest refresh began, which its listing may still contain.
+    /// </summary>
+    readonly HashSet<string> _deletedSinceRead = new(StringComparer.OrdinalIgnoreCase);
+
     public SessionsViewModel(MainViewModel shell)
     {
         _shell = shell;
@@ -126,7 +140,11 @@
 
         // The scans are listed first, quickly, and the slower read of each one follows.
         // That way the page is usable at once, and the badges fill in behind it.
-        IReadOnlyList<SavedScanEntry> entries;
+        // The listing below starts after this point, so it already includes every earlier rename
+        // and delete; only later ones have to be remembered.
+        _renamedSinceRead.Clear();
+        _deletedSinceRead.Clear();
+        IReadOnlyList<SavedScanEntry>? entries;
         try
         {
             entries = await Task.Run(() =>
@@ -138,59 +156,133 @@
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
-            // A listing failure is logged and shown as an empty list instead of propagating.
+            // A listing failure is logged instead of propagating, and the rows already on the page
+            // stay as they were.
             AuditLog.Warning("sessions", $"The saved scans could not be listed: {ex.Message}");
-            entries = [];
+            entries = null;
         }
         // A newer refresh has started, so this one leaves the list and IsLoading to it.
         if (checking.IsCancellationRequested)
             return;
 
-        Scans.Clear();
-        // Paths are compared case-insensitively, as Windows paths are.
-        foreach (var entry in entries)
-            Scans.Add(new SavedScanRow(entry, active != null
-                && string.Equals(entry.Path, active, StringComparison.OrdinalIgnoreCase)));
+        if (entries != null)
+            ShowScans(entries, active);
         // Cleared before the lists are raised, so HasNoScans can turn true for an empty folder.
         IsLoading = false;
         RaiseLists();
 
         LoadHistory();
 
+        // The folder could not be read, so the rows keep the condition they were last shown with.
+        if (entries == null)
+            return;
+
         // One at a time, because each read opens a file; a newer refresh stops this one.
         foreach (var row in Scans.ToList())
         {
             if (checking.IsCancellationRequested)
                 return;
-            if (row.IsActive)
+            // A row deleted while earlier ones were read has nothing left to inspect.
+            if (row.IsActive || !Scans.Contains(row))
                 continue;
             // mayWrite is passed on, so inspection also avoids writing while the hold is on.
             var (summary, condition) = await Task.Run(() => _store.Inspect(row.Entry, mayWrite));
             if (checking.IsCancellationRequested)
                 return;
 
+            // The file may have been read before the new name went in, so the saved name is put on
+            // what was read, and the condition the rename found is kept.
+            if (_renamedSinceRead.TryGetValue(row.Path, out string? name))
+            {
+                if (summary != null)
+                    row.Summary = Named(summary, name);
+                continue;
+            }
+
             // A scan whose state could not be read keeps the summary it was shown with.
             if (summary != null)
                 row.Summary = summary;
-            // The condition is always updated, even when no summary could be read.
+            // Otherwise the condition is always updated, even when no summary could be read.
             row.Condition = condition;
         }
     }
 
+    /// <summary>
+    /// Replaces the rows with ones for the entries just listed, each keeping what the page
+    /// already knew about the same file.
+    /// </summary>
+    void ShowScans(IReadOnlyList<SavedScanEntry> entries, string? active)
+    {
+        var rows = new List<SavedScanRow>();
+        foreach (var entry in entries)
+        {
+            // Listed just before it was deleted.
+            if (_deletedSinceRead.Contains(entry.Path))
+                continue;
+
+            // Paths are compared case-insensitively, as Windows paths are.
+            var fresh = new SavedScanRow(entry, active != null
+                && string.Equals(entry.Path, active, StringComparison.OrdinalIgnoreCase));
+            if (FindRow(entry.Path) is { } previous)
+                CarryOver(previous, fresh);
+            if (_renamedSinceRead.TryGetValue(entry.Path, out string? name))
+                fresh.Summary = Named(fresh.Summary, name);
+            rows.Add(fresh);
+        }
+
+        // Cleared only now, because the old rows are looked up above.
+        Scans.Clear();
+        foreach (var row in rows)
+            Scans.Add(row);
+    }
+
+    static void CarryOver(SavedScanRow previous, SavedScanRow fresh)
+    {
+        if (previous.IsRenaming)
+        {
+            fresh.RenameText = previous.RenameText;
+            fresh.IsRenaming = true;
+        }
+
+        // The active scan is not inspected, so an old finding on it would never be corrected.
+        if (fresh.IsActive)
+            return;
+
+        // A summary that came with the listing is newer than the one shown before.
+        if (fresh.Summary == null)
+            fresh.Summary = previous.Summary;
+        fresh.Condition = previous.Condition;
+    }
+
+    /// <summary>The row shown now for a file, or null when the page has none.</summary>
+    SavedScanRow? FindRow(string path) =>
+        Scans.FirstOrDefault(r => string.Equals(r.Path, path, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// The summary under another name. A row not yet inspected has no summary, so one is built
+    /// from an empty checkpoint.
+    /// </summary>
+    static ScanSummary Named(ScanSummary? summary, string? name) =>
+        (summary ?? ScanSummary.Of(new ScanCheckpoint())) with { Name = name };
+
     void LoadHistory()
     {
-        // Cleared first; if reading fails partway, rows added before the failure stay and the rest
-        // are missing.
+        // Read in full first, so a failure partway leaves the list as it was.
+        var rows = new List<HistoryRow>();
+        try
+        {
+            foreach (var session in RecoverViewModel.History.All())
+                rows.Add(new HistoryRow(session));
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            AuditLog.Warning("sessions", $"The recovery history could not be read: {ex.Message}");
+            return;
+        }
+
         History.Clear();
-        try
-        {
-            foreach (var session in RecoverViewModel.History.All())
-                History.Add(new HistoryRow(session));
-        }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-        {
-            AuditLog.Warning("sessions", $"The recovery history could not be read: {ex.Message}");
-        }
+        foreach (var row in rows)
+            History.Add(row);
         Raise(nameof(HasHistory));
     }
 
@@ -257,16 +349,17 @@
         try
         {
             var condition = await Task.Run(() => _store.Rename(row.Path, name));
+            // A refresh may have replaced the row meanwhile; the outcome goes to the one shown.
+            row = FindRow(row.Path) ?? row;
             // Only Verified counts as success; any other condition is shown on the row.
             if (condition == SavedScanCondition.Verified)
             {
+                // A blank name becomes null, e.g. "  " trims to "" and is stored as null.
+                string? saved = name.Length > 0 ? name : null;
+                _renamedSinceRead[row.Path] = saved;
                 // Recover is told first, so its view of the scan shows the same name.
                 _shell.Recover.SavedScanRenamed(row.Path, name);
-                // A row not yet inspected has no summary, so one is built from an empty checkpoint
-                // for the with-expression; a blank name becomes null, e.g. "  " trims to "" and is
-                // stored as null.
-                row.Summary = (row.Summary ?? ScanSummary.Of(new ScanCheckpoint()))
-                    with { Name = name.Length > 0 ? name : null };
+                row.Summary = Named(row.Summary, saved);
 
                 row.Condition = SavedScanCondition.Verified;
                 return;
@@ -316,9 +409,9 @@
                 return;
             }
 
-            // A failed export marks the row with the condition found, so its badge shows the
-            // damage.
-            row.Condition = condition;
+            // A failed export marks the row shown now with the condition found, so its badge shows
+            // the damage even if the list was read again meanwhile.
+            (FindRow(row.Path) ?? row).Condition = condition;
             ToastService.Show(Loc.T("The scan was not exported: its file is damaged or cannot be read."), Tone.Danger);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException)
@@ -451,7 +544,9 @@
                 AuditLog.Info("sessions", $"Saved scan '{Path.GetFileName(row.Path)}' deleted by the operator.");
                 // The refresh loop works from a snapshot, so removing the row here does not
                 // disturb it.
-                Scans.Remove(row);
+                // A refresh may have replaced the row, or be about to list the file it just saw.
+                _deletedSinceRead.Add(row.Path);
+                Scans.Remove(FindRow(row.Path) ?? row);
                 RaiseLists();
             }
             else
@@ -487,7 +582,9 @@
 
         // The entry is removed from storage first, then from the visible list.
         await Task.Run(() => RecoverViewModel.History.Delete(row.Session.Id));
-        History.Remove(row);
+        // Found again by its id, because the history may have been reloaded meanwhile.
+        if (History.FirstOrDefault(r => r.Session.Id.Equals(row.Session.Id)) is { } shown)
+            History.Remove(shown);
         Raise(nameof(HasHistory));
     }
 
